When a MoveObjectTo never moves or breaks, nothing says why. A missing Destination, a missing "Entrenamiento" animation or a missing RectTransform either stalls the move silently or fails with a bare exception. Each case should log a clear message naming the object.

Today `MoveObject` waits on `WaitUntil(() => Destination != null)` with no limit. If a caller forgets `SetDestination`, or a lookup passed to it returns null, the object sits at its start and nothing is logged. The `scaleAndShrink` setup has the same kind of gap. `Start` looks up "Entrenamiento", and if that object or its `Animation` is missing, `animationToWait` stays null. The pulse then runs right away instead of after the animation, again with no sign of why. The `scale` branch calls `GetComponent<RectTransform>()` every frame. Since `scale` defaults to true, a component added with `AddComponent<MoveObjectTo>()` to an object without a RectTransform throws a NullReferenceException on the first frame of the move. That message does not say that the `scale` flag is the cause.

I only want diagnostics and no change in behaviour. So I replace the `WaitUntil` with an equivalent per-frame loop that counts waited time and logs one warning after 5 seconds. Like `WaitUntil`, the loop checks the condition at once and then once per frame, so a destination that is already set still starts the move in the same frame. A destination set late still works too. I considered a timeout that gives up, but some callers probably set the destination some time after `Start`, so stopping would change what they get today.

In `Start` I call `GameObject.Find` only once and store the result, which gives the same result as the two calls it makes today. When `scaleAndShrink` is set but no `Animation` is found, I log a warning. Before the lerp loop I log an error when `scale` is true and there is no RectTransform. I let the existing exception still happen, because skipping the growth would change behaviour. Every log passes `this` as its context, so clicking the message selects the object.

Take an object whose `Destination` is never set. Today it waits forever and logs nothing. With the change, it logs one warning once more than 5 seconds have passed and keeps waiting. An object with `scaleAndShrink` in a scene without "Entrenamiento" pulses immediately as before, but now it logs a warning once in `Start`. A test should check that each message appears exactly once and that the timing of the move is unchanged.

@@ -32,7 +32,12 @@
     {
         if (scaleAndShrink)
         {
-            if (GameObject.Find("Entrenamiento") != null) animationToWait = GameObject.Find("Entrenamiento").GetComponent<Animation>();
+            GameObject entrenamiento = GameObject.Find("Entrenamiento");
+            if (entrenamiento != null) animationToWait = entrenamiento.GetComponent<Animation>();
+            if (animationToWait == null)
+            {
+                Debug.LogWarning(name + ": scaleAndShrink is set but no Animation on \"Entrenamiento\" was found, so the move starts without waiting.", this);
+            }
         }
         StartCoroutine(MoveObject());
     }
@@ -58,8 +63,19 @@
     IEnumerator MoveObject()
     {
         // Destination can be set through SetDestination after Start, and the move waits until it
-        // is.
-        yield return new WaitUntil(() => Destination != null);
+        // is. A warning is logged once if it is still missing after 5 seconds.
+        float waited = 0;
+        bool warnedNoDestination = false;
+        while (Destination == null)
+        {
+            waited += Time.deltaTime;
+            if (!warnedNoDestination && waited > 5f)
+            {
+                Debug.LogWarning(name + ": MoveObjectTo is still waiting for a Destination after 5 seconds.", this);
+                warnedNoDestination = true;
+            }
+            yield return null;
+        }
         if (scaleAndShrink && animationToWait != null)
         {
             // The move starts only after the "Entrenamiento" animation has begun and then stopped.
@@ -67,6 +83,11 @@
             yield return new WaitWhile(() => animationToWait.isPlaying);
         }
         
+        if (scale && GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError(name + ": scale is set but the object has no RectTransform, so growing it will fail.", this);
+        }
+
         float lerp = 0;
         Vector3 startingPosition = transform.position;
         do
